When one item shows up in several transactions and has no lot number yet, the same number must be typed row after row. From the grid's right-click menu, let users carry one row's lot number to that item's rows still lacking one, never overwriting entered numbers.

The right-click menu's own action here works on a whole item: it excludes the item, reloads and shows a toast. Nothing there helps with lot numbers, although they are also naturally tied to an item. When an item's rows come up without one, each row has to be filled by hand, and a typing slip in one of them is easy to miss.

I put the new action in the same menu, after the exclusion, and take the source row from CurrentLine, which already resolves the current cell to its MeatLine through the row's Tag. Only rows with the same ItemName and an empty LotNo receive the number. Overwriting everything would be simpler, but two deliveries of one item can carry different lots, and a number somebody entered should not vanish because of a menu click. I write to both the model and the Lot cell in place instead of reloading, since the exclusion's LoadRows call probably discards pending work. The cell's background goes to UiTheme.Surface, as a filled lot no longer needs a warning tint, and UpdateStatus runs afterwards so that its counts can follow.

Take three rows of one item with lots "123456789012", empty and "999", with the first row current. Today the menu can only exclude the item, so the second row stays empty until it is typed. With the new action the second row becomes "123456789012", the third stays "999", and the toast reports 1건. If the current row is the empty one, there is nothing to carry over, so a toast asks for the number first and no row changes.

A number still being typed must count, so the grid's edit is ended before the line is read. A test should pin down that other items and existing lots stay untouched, and that model and cell agree after the fill. The page is constructed in two places with just the database, and that constructor call is unaffected.

@@ -114,6 +114,7 @@
             LoadRows();
             UiHelpers.ShowToast(this, $"'{line.ItemName}'을(를) 축산물 후보에서 제외했습니다.", UiTheme.Warning);
         });
+        menu.Items.Add("같은 품목 빈칸에 이력번호 채우기", null, (_, _) => FillSameItemLots());
         GridExport.RegisterManualMenu(_grid, menu, "수입축산물 신고");
         _grid.MouseDown += (_, e) =>
         {
@@ -134,6 +135,33 @@
     {
         var row = _grid.CurrentCell?.RowIndex ?? -1;
         return row >= 0 ? _grid.Rows[row].Tag as MeatExport.MeatLine : null;
+    }
+
+    /// <summary>
+    /// Copies the current line's lot number into the lines of the same item that have none. Lot
+    /// numbers already entered are kept.
+    /// </summary>
+    void FillSameItemLots()
+    {
+        _grid.EndEdit();   // 입력 중이던 이력번호도 반영
+        var line = CurrentLine();
+        if (line == null) return;
+        if (line.LotNo.Length == 0)
+        {
+            UiHelpers.ShowToast(this, "이 줄의 이력번호를 먼저 입력하세요.", UiTheme.Warning);
+            return;
+        }
+        var filled = 0;
+        foreach (DataGridViewRow row in _grid.Rows)
+        {
+            if (row.Tag is not MeatExport.MeatLine l || l.LotNo.Length > 0 || l.ItemName != line.ItemName) continue;
+            l.LotNo = line.LotNo;
+            row.Cells["Lot"].Value = l.LotNo;
+            row.Cells["Lot"].Style.BackColor = UiTheme.Surface;
+            filled++;
+        }
+        UpdateStatus();
+        UiHelpers.ShowToast(this, $"'{line.ItemName}' {filled}건에 이력번호를 채웠습니다.", UiTheme.Warning);
     }
 
     /// <summary>
